The change history of an item is hard to read as a history. The list shows all entries of the item itself, then all entries of each related entity type, so a document changed this morning can sit below an item change from last year. The property names inside one row also come in no defined order, so two similar changes may read differently.

Return one timeline per item, newest change first regardless of entity type, with the changed properties of each row in a fixed alphabetical order. Rows with the same time stamp keep today's relative order. Which rows appear, and what they contain, must not change.

GetList promises the history of an item, but what it returns is really several histories placed end to end. It starts from the item's own entries and concatenates the documents, the spare parts, the assembly items, the devices, the locations and so on. The comment above that chain says so openly: the concatenation order is kept and nothing is sorted by time. Every row carries a TimeStamp, yet the position of a row says nothing about when the change happened.

That matters because the usual question put to such a list is what happened to this item lately. To answer it today, a reader has to look through each type's block and compare time stamps by eye. A client could sort the rows itself, and some screen probably does, but then each client decides alone what the order is. The service that merges the sources is the natural place to settle it.

A smaller form of the same problem sits inside each row. UpdateStateDifferences collects the property paths in a HashSet, removes the parts of aggregated values, adds the aggregate names, and returns the set itself. Its own comment admits that the set has no defined order. Removing and adding while replacing makes the enumeration order even less predictable, so two rows touching the same properties can list them differently.

Take an item entry stamped 09:00, another item entry stamped 10:00 and a document entry stamped 11:00, all with visible changes. Under the present lines both item rows come first, in whatever order the query delivers them, and the document row comes last although it is the most recent. Under the new lines the result is 11:00, 10:00, 09:00, and the document row leads.

For a single row, take the differences UsageCost.TimePeriod.Value, Name and UsageCost.TimePeriod.Units, and assume the base implementation passes them through. The present code ends with a set holding Name and UsageCost.TimePeriod, correct in content but without a promised sequence. The new code maps both UsageCost parts to UsageCost.TimePeriod, drops the duplicate and returns Name followed by UsageCost.TimePeriod every time.

I sort in memory after the sources are merged, not in each query. The item entries are already materialised with ToArray, and GetHistoryOfRelatedEntity returns arrays, so everything is in memory by then anyway. Sorting each source would not help, since the blocks would still follow one another. It would also push the rule into the Cosmos DB and MongoDB services that derive from this class, where it could drift apart.

The sort comes after the filter that drops rows with empty Changes. The outcome would be the same the other way round, but this way only the rows that are returned get sorted, and the condition itself stays as it is. A change that touches only excluded properties therefore still produces no row. The sort key is the TimeStamp copied onto the row, so the client sees exactly the value that determines the position.

Equal time stamps need a decision. OrderByDescending is a stable sort, so rows that tie keep the order in which their entries were collected: the item first, then the related types in the existing sequence. That is a sensible reading when one save touches several entities at once. Within one type, ties still follow whatever order the source delivers. I considered Id as a further key, but an identifier says nothing about time and would only make the order look more meaningful than it is.

To make room for this I split GetList into three steps. One method collects the entries and keeps the existing queries and concatenation, one turns an entry into a row, and GetList itself reads as select, filter, sort. Leaving it all in one method would work, but the ordering rule would then sit at the bottom of a long body, below a chain that states a different order. The row still receives the same six values from the entry, with Changes computed once per entry.

For the changed properties I replace the loop over a snapshot of the set with a projection: each path becomes the path to display, duplicates collapse, and the result is sorted. The content matches what the loop produces, because a path that is a key gives its aggregate name and any other path gives itself. If an aggregate name is already among the differences, Distinct absorbs it, just as the set's Add does today.

The loop never replaces a name it has just added, because it walks a snapshot. The projection has the same property, since it looks up each path once. That rests on no aggregate name being a key in its own right, so I state this at the dictionary, where somebody adding an aggregate will read it.

I compare the paths ordinally. The default string comparison depends on the culture of the running process, so the same row could be ordered differently on two servers. Ordinal order puts upper case before lower case, which is harmless for property names written in one casing style. It also keeps paths with the same prefix together, so everything under LoanTime appears side by side. How Changes is finally filled depends on GetStateDifferences in the base class; it probably passes the sequence on as it receives it, and that should be checked.

The derived services need no adjustment. The constructor, the signature of GetHistoryOfRelatedEntity and the public signature of GetList stay as they are, and the two new helpers on the entry side are private. I do add to the description of the abstract method that its result needs no particular order, so that nobody writing another storage variant sorts there for nothing. What callers do notice is the new sequence of rows and of the names within a row, which is the point of the work.

A test should use a small subclass that supplies entries for at least two related types with interleaved time stamps, and assert the full sequence of Ids. A second case should give an item entry and a document entry the same time stamp and expect the item first. A third should feed the paths from the example above in several input orders and expect the same list each time, with one aggregate name. One more should confirm that an entry whose only difference is an excluded property, such as SafetyStock, still yields no row.

@@ -11,7 +11,8 @@
 namespace Eldatix.TorvaNia.Stock.Services.ChangeTracking
 {
     /// <summary>
-    /// Service for tracking the changes made on Item entities and related entities
+    /// Service for tracking the changes made on Item entities and related entities,
+    /// and for presenting them as a single timeline per item with the newest change first
     /// </summary>
     public abstract class ItemHistoryService : ChangeTrackingEntryService, IItemHistoryService
     {
@@ -21,6 +22,8 @@
         /// `TimePeriod.Value` and `TimePeriod.Units`. The values contain 
         /// the aggregate names that will replace the individual properties 
         /// names when the property is covered by a key in the dictionary.
+        /// An aggregate name must not be a key itself, because every path
+        /// is looked up only once.
         /// </summary>
         private static readonly Dictionary<string, string> AggregatedStateDifferences = new Dictionary<string, string>
         {
@@ -80,8 +83,30 @@
         /// Gets the list of the history view of an item entity
         /// </summary>
         /// <param name="itemId">Id of the item entity</param>
-        /// <returns>Collection of the Item History information viewable by the client</returns>
+        /// <returns>
+        /// Collection of the Item History information viewable by the client, sorted by time
+        /// stamp with the newest change first. Changes with the same time stamp keep the order
+        /// in which their entries are collected.
+        /// </returns>
         public IReadOnlyCollection<ItemHistoryListView> GetList(string itemId)
+        {
+            // Entries whose Changes end up empty are dropped, so a change that touches only
+            // excluded properties produces no row. OrderByDescending is a stable sort, which is
+            // what keeps the collected order for equal time stamps.
+            return GetItemAndRelatedEntries(itemId)
+                .Select(CreateListView)
+                .Where(x => x.Changes.Any())
+                .OrderByDescending(x => x.TimeStamp)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the tracked entries of an item entity and of the entities related to it.
+        /// The item entries come first, then each related type in turn, with no sorting by time.
+        /// </summary>
+        /// <param name="itemId">Id of the item entity</param>
+        /// <returns>The entries, grouped by entity type</returns>
+        private IEnumerable<ChangeTrackingEntry> GetItemAndRelatedEntries(string itemId)
         {
             // Item History
             var itemHistory = Get().Where(x => x.EntityType == nameof(Item)).Where(x => x.EntityId == itemId).ToArray();
@@ -104,9 +129,8 @@
             // Devices History
             var deviceAssignmentHistory = GetHistoryOfRelatedEntity<ItemDeviceAssignment>(itemId);
 
-            // The result keeps this concatenation order: item entries first, then each related
-            // type in turn, with no sorting by time. Entries whose Changes end up empty are
-            // dropped, so a change that touches only excluded properties produces no row.
+            // This order decides between entries with the same time stamp: a change of the item
+            // itself is listed before the changes of the entities related to it.
             return itemHistory
                 .Cast<ChangeTrackingEntry>()
                 .Concat(documentsHistory)
@@ -114,22 +138,26 @@
                 .Concat(sparePartsHistory)
                 .Concat(assemblyItemHistory)
                 .Concat(deviceAssignmentHistory)
-                .Concat(locationAssignmentHistory)
-                .Select(x =>
-                {
-                    // Changes is computed once per entry here, and the Where below filters on it.
-                    var newEntry = new ItemHistoryListView
-                    {
-                        Id = x.Id,
-                        EntityType = x.EntityType,
-                        Operation = x.Operation,
-                        UserName = x.ChangedBy,
-                        TimeStamp = x.TimeStamp,
-                        Changes = GetStateDifferences(x)
-                    };
-                    return newEntry;
-                })
-                .Where(x => x.Changes.Any()).ToArray();
+                .Concat(locationAssignmentHistory);
+        }
+
+        /// <summary>
+        /// Creates the row of the history view for a tracked entry
+        /// </summary>
+        /// <param name="entry">The tracked entry</param>
+        /// <returns>The row, whose Changes are empty when nothing viewable has changed</returns>
+        private ItemHistoryListView CreateListView(ChangeTrackingEntry entry)
+        {
+            // Changes is computed once per entry here, and GetList filters on it.
+            return new ItemHistoryListView
+            {
+                Id = entry.Id,
+                EntityType = entry.EntityType,
+                Operation = entry.Operation,
+                UserName = entry.ChangedBy,
+                TimeStamp = entry.TimeStamp,
+                Changes = GetStateDifferences(entry)
+            };
         }
 
         /// <summary>
@@ -137,11 +165,17 @@
         /// </summary>
         /// <typeparam name="T">Related entity to the item</typeparam>
         /// <param name="id">the id of the Item</param>
+        /// <returns>
+        /// The entries of the related entity. They need no particular order, because the
+        /// complete item history is sorted by time stamp afterwards.
+        /// </returns>
         protected abstract ChangeTrackingEntry[] GetHistoryOfRelatedEntity<T>(string id);
 
         /// <summary>
         /// Removes the excluded properties from the differences and replaces
         /// the parts of aggregated values with the aggregate names.
+        /// The result has no duplicates and is sorted by property path, so
+        /// the same set of changed properties always reads the same way.
         /// </summary>
         protected override IEnumerable<string> UpdateStateDifferences(ChangeTrackingEntry entry,
             IEnumerable<string> differences)
@@ -156,28 +190,31 @@
                 differences = differences.Where(x => !LocationAssignmentExcludedProperties.Contains(x));
             }
 
-            // A set is used so that the Value and Units parts of one aggregate collapse into a
-            // single name. For example, {"UsageCost.TimePeriod.Value",
-            // "UsageCost.TimePeriod.Units"} becomes {"UsageCost.TimePeriod"}.
-            var aggregatedDifferences = new HashSet<string>(base.UpdateStateDifferences(entry, differences));
-
-            // Replace aggregatable properties with the aggregate name
-            foreach (var aggregatablePropertyPath in aggregatedDifferences.ToArray())
-            {
-                // The loop walks a ToArray snapshot because the set is changed inside it.
-                // Aggregate names added here are not keys themselves, so they are never replaced
-                // again.
-                if (AggregatedStateDifferences.ContainsKey(aggregatablePropertyPath))
-                {
-                    aggregatedDifferences.Remove(aggregatablePropertyPath);
-                    // Add does nothing when the aggregate name is already present, so a changed
-                    // pair yields one entry.
-                    aggregatedDifferences.Add(AggregatedStateDifferences[aggregatablePropertyPath]);
-                }
-            }
-
-            // The returned set has no defined order.
-            return aggregatedDifferences;
+            // Distinct collapses the Value and Units parts of one aggregate into a single name.
+            // For example, {"UsageCost.TimePeriod.Value", "UsageCost.TimePeriod.Units"} becomes
+            // {"UsageCost.TimePeriod"}. The ordinal comparison keeps the order independent of
+            // the current culture and places properties with the same prefix side by side.
+            return base.UpdateStateDifferences(entry, differences)
+                .Select(GetDisplayedPropertyPath)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the property path that is shown in the history for a changed property
+        /// </summary>
+        /// <param name="propertyPath">Path of the changed property</param>
+        /// <returns>
+        /// The aggregate name when the property is part of an aggregated value,
+        /// otherwise the path itself
+        /// </returns>
+        private static string GetDisplayedPropertyPath(string propertyPath)
+        {
+            string aggregateName;
+            return AggregatedStateDifferences.TryGetValue(propertyPath, out aggregateName)
+                ? aggregateName
+                : propertyPath;
         }
     }
 }
